Most of the properties in SerMDBResponder are written out in full, each with its own private field and a getter and setter that only pass the value through, while the newer mobility strings take one line each. The few members with real behaviour are hard to find among them. The notes on default values and unchecked enums sit on private fields instead of on the properties callers use, and the constructor's note is wrong about the strings that start empty. Make the class short and uniform, with accurate notes on the public members. Names, types, defaults and results must stay exactly as they are.

The class is a holder for one responder's values, and most of its length says nothing. DOUNITTOSTATKEYCODE, LASTCALLNUMBER, RESPONDERCODE, RESPONDERCODETYPE, RESPONDERID, RESPONDERSHIFT and RESPONDEREXISTS each take eleven lines to return a private field and assign it back. RESPONDERSERVICE and RESPONDERTABLE do the same. That makes nine properties whose bodies have no condition, no conversion and no side effect.

Further down, StatusCode and CreationTime are already automatic properties with an initializer. So the file has two ways of saying the same thing, and a reader has to check every long body to be sure it really is trivial. The cost is attention: CurInfoRec and FireInfoRec do something on read, and they sit between long bodies that look much like them at a glance.

The comments suffer from the same split. The remark that RESPONDEREXISTS stays false until a caller sets it is attached to _responderExists, and the remark that neither enum is checked is attached to _responderService. Both are private. Someone who writes code against the public property gets neither remark from the editor, although they are exactly the people it matters to.

One comment is also plainly inaccurate. The constructor's summary says that every field keeps its default and that the string fields start as null. The mobility strings start as string.Empty, and the comment above StatusCode says so itself. A reader who trusts the constructor's summary might test StatusCode for null and never hit that branch on a fresh object.

The remedy I settle on is to turn the nine pass-through properties into automatic ones and to drop their fields. The file already uses automatic properties with initializers, which is newer syntax than a plain get and set pair, so the language version is no obstacle. The public names stay in their upper-case form, and the types stay String, bool and the two enums. Both accessors stay public on all nine.

I consider giving the six older strings an initializer of string.Empty, so that they match the mobility ones. That would look tidier, but it changes what callers get. Code that distinguishes an absent RESPONDERID from an empty one by checking for null would silently take another path. The wish here is a shorter class, not different defaults, so the six get no initializer and I write the difference down instead.

The two record properties are a different case. Their getters replace a null field with a new recCurinfoClass or recFireinfoClass, so that callers can fill the record at once. An initializer on an automatic property would create the record when the responder is created, and would also lose the rule that setting CurInfoRec to null and reading it again gives a new empty record. So _curInfoRec and _fireInfoRec stay, with a short comment on why they are the only fields left, and the creation logic is untouched.

What I do change there is where the explanation lives. The never-null behaviour is something a caller relies on, so it belongs in a summary on the property and not in a line comment inside the getter. The remark about the declared type and the created type is about the implementation, and it stays beside the assignment.

ResponderTable is the one computed member that reads a field I am removing. It casts _responderTable to int and formats it, so it has to read RESPONDERTABLE instead. The two names differ only in case, which deserves care, but a slip would not go unnoticed: ResponderTable is a String, and casting a String to int does not compile. The automatic getter returns the stored enum, so the cast sees the same value as before.

Take a fresh object first. Under the present lines RESPONDERID returns _responderID, which nobody has assigned, so the result is null; RESPONDEREXISTS is false, and ResponderTable formats the zero enum value as "0". Under the new lines the hidden storage of each automatic property starts at the same default, so the results are again null, false and "0". StatusCode is an empty string in both.

Now take an object whose RESPONDERTABLE is set to the enum value 2 and whose RESPONDERID is set to "E12". Today the setter stores 2 in _responderTable, and ResponderTable returns "2"; afterwards the property stores 2 itself, and the cast still gives "2". RESPONDERID reads back as "E12" either way. A value outside the defined members, say 9, is accepted without a check before and after, and comes out as "9".

For callers nothing needs to follow. The deserializer creates the object with the parameterless constructor in DeSerializeMDBResponder, and that constructor keeps its empty body. Presumably it then fills the properties by name, and every one of those assignments still compiles. The only code that could notice is something reading the private fields by name through reflection, which is improbable for a class like this, though a quick search for the old field names is worth doing before merging.

The remaining comments need to agree with the new shape. The file header speaks of properties over private fields, which would be true of the two records only, so it has to say that. The constructor's summary should name both groups of strings and their different starting values. The comment on the mobility strings compares them with the older string fields; since those fields go away, it should point to the six strings themselves.

A test should pin down the defaults, because they are the part a later tidy-up could most easily break: the six older strings null, the three mobility strings empty, RESPONDEREXISTS false and ResponderTable "0" on a new instance. It should also check that each of the nine properties returns what was assigned, that ResponderTable follows a change of RESPONDERTABLE, and that CurInfoRec gives a non-null record after being set to null. All of those hold under the present code as well, so the test can be written first and kept unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds one responder's details for message serialization as plain get/set properties over private
- * fields. The only logic is in three getters. CurInfoRec and FireInfoRec each create an empty
- * record the first time they are read while unset, and ResponderTable turns the RESPONDERTABLE
- * enum into its number as text. Dispose does nothing, so wrapping an instance in a using block
- * releases nothing.
+ * Holds one responder's details for message serialization as plain get/set properties. Only the
+ * two record properties keep a private field behind them, and the only logic is in three getters.
+ * CurInfoRec and FireInfoRec each create an empty record the first time they are read while
+ * unset, and ResponderTable turns the RESPONDERTABLE enum into its number as text. Dispose does
+ * nothing, so wrapping an instance in a using block releases nothing.
  */
 using System;
 using ZalveroRecordObjectsMps;
@@ -14,123 +14,43 @@
     {
 
         /// <summary>
-        /// Every field keeps its default here: the string fields start as null, RESPONDEREXISTS
-        /// starts false, and both enums start at their zero value.
+        /// Assigns nothing itself: the six strings from DOUNITTOSTATKEYCODE to RESPONDERSHIFT
+        /// start as null, the three mobility strings start empty, RESPONDEREXISTS starts false,
+        /// and both enums start at their zero value.
         /// </summary>
         public SerMDBResponder()
         {
             // Do Nothing For Now
         }
 
-        private string _doUnitToStatKeyCode;
-        private string _lastCallNumber;
-        private string _responderCode;
-        private string _responderCodeType;
-        private string _responderID;
-        private string _responderShift;
-        /// <summary>
-        /// Stays false until a caller sets RESPONDEREXISTS; nothing in this class sets it.
-        /// </summary>
-        private bool _responderExists;
+        // Only the two records need a field of their own, because their getters create the
+        // record on first read.
         private recCurinfo _curInfoRec;
         private recFireinfo _fireInfoRec;
+
         /// <summary>
-        /// Both enum fields start at the value 0 of their type, and no setter checks that an
-        /// assigned value is a defined member.
+        /// This string and the five after it start as null and stay null until a caller sets them.
         /// </summary>
-        private ENUM_SERVICE_TYPES _responderService;
-        private ENUM_RESPONDER_TABLE _responderTable;
+        public String DOUNITTOSTATKEYCODE { get; set; }
+        public String LASTCALLNUMBER { get; set; }
+        public String RESPONDERCODE { get; set; }
+        public String RESPONDERCODETYPE { get; set; }
+        public String RESPONDERID { get; set; }
+        public String RESPONDERSHIFT { get; set; }
 
-        public String DOUNITTOSTATKEYCODE
-        {
-            get
-            {
-                return _doUnitToStatKeyCode;
-            }
-            set
-            {
-                _doUnitToStatKeyCode = value;
-            }
-        }
+        /// <summary>
+        /// Stays false until a caller sets it; nothing in this class does.
+        /// </summary>
+        public bool RESPONDEREXISTS { get; set; }
 
-        public String LASTCALLNUMBER
-        {
-            get
-            {
-                return _lastCallNumber;
-            }
-            set
-            {
-                _lastCallNumber = value;
-            }
-        }
-
-        public String RESPONDERCODE
-        {
-            get
-            {
-                return _responderCode;
-            }
-            set
-            {
-                _responderCode = value;
-            }
-        }
-
-        public String RESPONDERCODETYPE
-        {
-            get
-            {
-                return _responderCodeType;
-            }
-            set
-            {
-                _responderCodeType = value;
-            }
-        }
-
-        public String RESPONDERID
-        {
-            get
-            {
-                return _responderID;
-            }
-            set
-            {
-                _responderID = value;
-            }
-        }
-
-        public String RESPONDERSHIFT
-        {
-            get
-            {
-                return _responderShift;
-            }
-            set
-            {
-                _responderShift = value;
-            }
-        }
-
-        public bool RESPONDEREXISTS
-        {
-            get
-            {
-                return _responderExists;
-            }
-            set
-            {
-                _responderExists = value;
-            }
-        }
-
+        /// <summary>
+        /// Never returns null, because the record is created on first read. Setting CurInfoRec to
+        /// null and then reading it gives a new empty record, not null.
+        /// </summary>
         public recCurinfo CurInfoRec
         {
             get
             {
-                // Lazy creation means this getter never returns null. Setting CurInfoRec to null
-                // and then reading it gives a new empty record, not null.
                 if (_curInfoRec == null)
                 {
                     // The field is declared as recCurinfo but is filled with a recCurinfoClass
@@ -145,12 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Works the same way as CurInfoRec: an unset record is replaced by a new
+        /// recFireinfoClass on read, so callers can fill it without a null check.
+        /// </summary>
         public recFireinfo FireInfoRec
         {
             get
             {
-                // Works the same way as CurInfoRec: a null field is replaced by a new
-                // recFireinfoClass on read, so callers can fill it without a null check.
                 if (_fireInfoRec == null)
                 {
                     _fireInfoRec = new recFireinfoClass();
@@ -163,29 +85,17 @@
             }
         }
 
-        public ENUM_SERVICE_TYPES RESPONDERSERVICE
-        {
-            get
-            {
-                return _responderService;
-            }
-            set
-            {
-                _responderService = value;
-            }
-        }
+        /// <summary>
+        /// Starts at the value 0 of its type. An assigned value is not checked to be a defined
+        /// member.
+        /// </summary>
+        public ENUM_SERVICE_TYPES RESPONDERSERVICE { get; set; }
 
-        public ENUM_RESPONDER_TABLE RESPONDERTABLE
-        {
-            get
-            {
-                return _responderTable;
-            }
-            set
-            {
-                _responderTable = value;
-            }
-        }
+        /// <summary>
+        /// Starts at the value 0 of its type and is not checked either. ResponderTable gives the
+        /// same value as text.
+        /// </summary>
+        public ENUM_RESPONDER_TABLE RESPONDERTABLE { get; set; }
 
         /// <summary>
         /// Mobility details of the responder (its mobile's GUID, status code and the time they
@@ -194,7 +104,8 @@
         /// </summary>
         public String Guid { get; set; } = string.Empty;
         /// <summary>
-        /// Unlike the older string fields, which start as null, these three start as empty strings.
+        /// Unlike the six strings from DOUNITTOSTATKEYCODE to RESPONDERSHIFT, which start as null,
+        /// Guid, StatusCode and CreationTime start as empty strings.
         /// </summary>
         public String StatusCode { get; set; } = string.Empty;
         public String CreationTime { get; set; } = string.Empty;
@@ -206,7 +117,7 @@
         {
             // Casts the enum to its underlying int before formatting. An enum value of 2 gives
             // "2", and a value outside the defined members still formats as its bare number.
-            get { return ((int)_responderTable).ToString(); }
+            get { return ((int)RESPONDERTABLE).ToString(); }
         }
 
         #region IDisposable Members
